The main menu settles the camera description and the state of its buttons once, when it loads. If a camera is connected or unplugged while the menu is open, handing the new state to setCameraController changes nothing on screen: the old description stays, and download, selected download and capture stay as they were. The menu should follow the camera it is given at any time while it is open, including none, without having to be rebuilt. Setting the camera before the window is shown must keep working as today, and folder watch and preferences must not be affected.

Today setCameraController does one thing: it stores the controller in a field. The only place that turns this field into something visible is MainMenu_Load, which fills labelCamera and sets Enabled on the three camera buttons. Load runs as the window first appears, so any controller handed over after that is stored and never displayed. The opening comment even states this as a rule, saying that setCameraController must come before the window is shown.

That rule is awkward for a window whose subject is a device on a cable. Suppose the menu opens with null. labelCamera shows StringTable.MSG_NOT_FOUND_CAMERA and btnCapture.Enabled is false. A controller whose szDeviceDescription is "Camera A" is then passed in. Under the present lines the label still shows the not-found text and the button is still false. Under the new ones the label reads "Camera A" and btnCapture.Enabled becomes true, provided ShowCapture has a subscriber.

The opposite direction is the more misleading one. If the menu opens with "Camera A" and later receives null, the present window goes on naming a camera that is gone, and its three camera buttons stay enabled. With the new lines the label goes to MSG_NOT_FOUND_CAMERA and all three are disabled, which is exactly what the Load handler already shows for a menu that starts without a camera.

The cause is only that the display code sits inside the Load handler, so I move the part that depends on the camera into a private method, updateCamera, and call it from both places. The expressions stay as they are: the same description, the same fallback text, the same test for a camera and a subscriber. Calling MainMenu_Load again from the setter would need less code, but that handler also reads MainMenuLocation and places the window, so a menu the user has just dragged would jump back to its saved place whenever a cable is plugged in.

The setter must not refresh unconditionally, though. The application calls setCameraController straight after constructing the menu and subscribes to the events afterwards. A refresh at that moment would find StartDownload, ShowSelectDownload and ShowCapture all null and disable the buttons for no good reason. Load would put that right later, but until then the buttons would differ from what they are now. A loaded flag, set in the Load handler, keeps the early call a plain assignment.

I considered testing IsHandleCreated or Visible instead of keeping a flag. A handle can exist before Load has run, for instance when something asks for Handle early, and Visible is false for a menu that is merely hidden, which would then come back with an out-of-date label. What matters is whether the Load handler has done its work, so a field that says precisely that is easier to trust.

Closing needs a thought as well. The application may well let go of the camera while shutting down and pass null after the menu has closed. Today that is harmless, because only a field changes. I clear the flag at the top of MainMenu_FormClosed so that it stays harmless and no control of a closed window is touched. The position saving that follows does not depend on the flag.

Folder watch and preferences depend on a subscriber alone, so their two assignments stay in the Load handler and a change of camera never reaches them. Subscriptions themselves still belong before the window is shown; I keep that half of the rule in the opening comment and rewrite only the half about the camera. The launch action is also not repeated when a camera arrives: opening a screen unasked in the middle of a session would be a surprise, and a caller who wants it can call PerformLaunchAction again.

There is one new obligation for callers. Once the menu is open, setCameraController writes to controls, so it has to run on the window's own thread, and the controller must already have its CameraModel, since the description is read at once. Load reads the same member without a guard, so I put both conditions in the summary instead of hiding a half-prepared controller behind the not-found text. Whether notices of connection arrive on another thread still has to be checked where they are received; marshalling probably belongs there.

A test should show the menu with null and subscribers attached, pass a controller, and check the label and the three buttons, then pass null and check them again. It should also move the window between the two calls and confirm that Location is unchanged, leave ShowCapture without a subscriber and confirm that btnCapture stays disabled when a camera arrives, and pass a controller before showing to pin the existing order. A last case passes null after closing and expects no exception. It is also worth looking once at whether the bitmap buttons repaint when Enabled changes on an open window; they probably do, as ordinary buttons do.

@@ -1,8 +1,10 @@
 /*
  * The main window shows the connected camera's description and five bitmap buttons; each click
- * raises one of the public events, and whoever subscribes does the work. Buttons are enabled once,
- * in the Load handler, so setCameraController and the event subscriptions must come before the
- * window is shown. The window's position is read from and written back to the application's saved
+ * raises one of the public events, and whoever subscribes does the work. The Load handler enables
+ * the buttons, so the event subscriptions must come before the window is shown. The camera may be
+ * set before that or changed later; while the window is open, setCameraController brings the
+ * description and the three camera buttons up to date at once.
+ * The window's position is read from and written back to the application's saved
  * settings. Static helpers read registry values under two key roots and find folders beside the
  * program.
  */
@@ -35,6 +37,13 @@
         public event EventHandler ShowPreferences;
 
         private CameraController cameraController;
+
+        /// <summary>
+        /// True from the Load handler until the window has closed: the time in which a change of
+        /// camera has to be shown at once.
+        /// </summary>
+        private bool loaded;
+
         private Label labelCamera;
         private CustomControl.BitmapButton btnDownload;
         private CustomControl.BitmapButton btnSelectDownload;
@@ -48,11 +57,19 @@
         }
 
         /// <summary>
-        /// The camera whose screens the buttons open; null when none is connected.
+        /// The camera whose screens the buttons open; null when none is connected. It can be
+        /// changed while the window is open, and the window then follows it. Such a call must come
+        /// on the window's own thread, with a controller that already has its CameraModel.
         /// </summary>
         public void setCameraController(CameraController controller)
         {
             this.cameraController = controller;
+            // Before Load the events may not have their subscribers yet, so the buttons are left
+            // for the Load handler to set.
+            if (this.loaded)
+            {
+                updateCamera();
+            }
         }
 
         /// <summary>
@@ -116,15 +133,26 @@
 
         #endregion
 
-        private void MainMenu_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the present camera's description, or that there is none, and enables the buttons
+        /// that depend on it. The window's place and the other buttons are left alone.
+        /// </summary>
+        private void updateCamera()
         {
             bool camera = this.cameraController != null;
             this.labelCamera.Text = camera ? this.cameraController.CameraModel.DeviceInfo.szDeviceDescription : StringTable.MSG_NOT_FOUND_CAMERA;
-            // The camera buttons need both a camera and a subscriber; folder watch and preferences
-            // need only a subscriber.
+            // The camera buttons need both a camera and a subscriber.
             this.btnDownload.Enabled = camera && this.StartDownload != null;
             this.btnSelectDownload.Enabled = camera && this.ShowSelectDownload != null;
             this.btnCapture.Enabled = camera && this.ShowCapture != null;
+        }
+
+        private void MainMenu_Load(object sender, EventArgs e)
+        {
+            this.loaded = true;
+            updateCamera();
+            // Folder watch and preferences need only a subscriber, so a change of camera does not
+            // concern them.
             this.btnFolderWatcher.Enabled = this.ShowFolderWatcher != null;
             this.btnPreferences.Enabled = this.ShowPreferences != null;
 
@@ -147,6 +175,10 @@
 
         private void MainMenu_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A camera set from now on is only stored; the controls of a closed window are not
+            // touched any more.
+            this.loaded = false;
+
             // Only a normal window's Location is its place on screen, so the Location of a
             // minimized or maximized window is not saved.
             if (this.WindowState == FormWindowState.Normal)
